When a measure is neither SingleEndedCD nor CDAcquisition, every RGD value is displayed and rounded with no decimals, so wavelengths collapse to whole nanometers. Such measures should get a usable precision of two decimals for all RGD values, while the two known types keep theirs.

The constructor picks the digit counts by testing the type of measure. For a measure that is neither SingleEndedCD nor CDAcquisition no branch runs, so the four short fields keep their default of 0. The summary even documents this. But 0 is a valid digit count, not a sign that the precision is unknown, so callers apply it as it stands. CDMeasurements passes RgdDataWavelength directly to Math.Round before comparing wavelengths, and BuildCDResultTable uses these counts to build its columns.

The effect is easy to see with numbers. A wavelength of 1549.62 nm rounded with 0 digits becomes 1550, so it can pass a lower limit of 1550 that it does not really reach. A dispersion of 16.847 becomes 17. With 2 digits the same inputs give 1549.62 and 16.85, which is a sensible resolution for both quantities.

I add a final else branch that sets all four fields to 2. Throwing for an unknown type would be stricter, but it would turn a display detail into a failure for measures that can be constructed today. I prefer 2 to the 3 that CDAcquisition uses for dispersion and fitted delay, because claiming the finer precision for an unknown instrument would be misleading. ExcelReports also falls back to 2 for most of these values when it has no significant-number object. It uses 3 for dispersion, but dispersion and its coefficient share one field here, and its fallback for the coefficient is 2. An explicit branch also keeps the fallback next to the per-type values, where field initializers would separate them.

A null measure fails both type tests as well, so it also moves from 0 to 2 digits. The summary has to change, since its statement about 0 becomes false. A test should pin 2 for every property with some other CDMeasure, and check that CDAcquisition still gives 3 for dispersion and fitted delay and 2 for raw delay and wavelength.

@@ -15,7 +15,9 @@
         private short rgdDataWavelength;
 
         /// <summary>
-        /// A measure that is neither SingleEndedCD nor CDAcquisition leaves all four fields at 0.
+        /// Selects the number of decimals from the type of the measure.
+        /// A measure that is neither SingleEndedCD nor CDAcquisition gets 2 decimals for every value,
+        /// the same as SingleEndedCD.
         /// </summary>
         public RgdDataSignificantNumber(CDMeasure measure)
         {
@@ -32,6 +34,16 @@
                 rgdDataFittedRelativeGroupDelay = 3;
                 // On CDAcquisition, dispersion and fitted delay get 3 decimals, while raw delay
                 // and wavelength keep 2.
+                rgdDataRelativeGroupDelay = 2;
+                rgdDataWavelength = 2;
+            }
+            else
+            {
+                // Callers round with these values, so 0 would reduce wavelengths to whole
+                // nanometers. Without a known instrument resolution, use 2 decimals and do not
+                // claim the finer precision of CDAcquisition.
+                rgdDataDispersion = 2;
+                rgdDataFittedRelativeGroupDelay = 2;
                 rgdDataRelativeGroupDelay = 2;
                 rgdDataWavelength = 2;
             }
